Opening a writer on a part id that already exists strips that part's relationships at once, but the part's old XML is replaced only if the writer ends up with a root element. A writer that is opened and disposed without content therefore leaves the old document behind with relationship ids that no longer resolve, which is a broken part. Such a writer, even if it was only used to read the part or to ask whether a child part exists, should leave document and relationships as they were. Writers that do produce content must still start from a part without old relationships.

Both AddNewPart and AddNewDocPropsPart look up an existing part, call DeleteAllRelationships on it straight away, and then wrap it in a new XWriter. The document follows a different rule: as the header comment says, it is assigned on disposal, and only when a root element was added. So the relationships go unconditionally and early, while the XML that refers to them goes conditionally and late. If the condition is never met, the two no longer match.

Take a part "rId3" whose document refers to an image through relationship "rId1". Today AddNewPart<T>("rId3") removes "rId1" immediately. If the returned writer is disposed without a root, the old document stays in place and still mentions "rId1", but nothing answers to that id any more. With the new behaviour the same call only records in hasStaleRelationships that old relationships are waiting, and an unused writer leaves both the document and "rId1" alone.

The obvious alternative is to move the deletion to disposal, next to the document assignment. That is wrong, because references are added while the writer is being filled. Suppose the caller adds a media reference to the reused "rId3" and then a root element. Clearing on disposal would delete the new reference along with the old "rId1". The old relationships have to go before the first new one is added, and not earlier than that.

The natural point for this is the Part property. Relationships are attached to the part, so code that adds one through this writer has to obtain the part first, whether inside the class or through the public property. If the getter clears pending relationships before it returns the part, the media example behaves as it does now: "rId1" is removed, then the new reference is added, and it survives. Assigning the document on disposal has to go through Part as well, so a writer that receives only XML and no references still drops the old relationships. A getter with a side effect is not something I like, but an explicit preparation call would miss callers that use Part directly. The summary on the property therefore has to state the behaviour.

Two operations should not trigger the clearing. Read only needs the existing stream, so it can use the part field directly. PartExists needs more care. On a reused "rId3", PartExists("rId1") presumably returns false today, because the relationship has already been deleted. If it simply asked the field, it would find the old "rId1" and return true. A caller could then skip creating that child, only for the clearing to remove it later. While old relationships are pending, PartExists must therefore answer false, and it can do so without deleting anything.

The deletion runs under the package lock today and should stay there. I do not want every read of Part to take that lock, so the getter tests the flag first and takes the lock only when there is something to clear, then tests again inside it. The nested case, where AddNewPart already holds the lock and reads Part, is safe because a C# lock is reentrant. The flag is reset only after DeleteAllRelationships returns, so a failed deletion is not mistaken for a finished one.

The public constructor keeps its signature, and its writers start with the flag false. The project's packaging code builds its main writer that way, so nothing is cleared there, just as now. One limit remains: a writer that hands out its part, for example to add a reference, and then never gets a root still ends with the old document and no old relationships. Another point to check is whether any code adds relationships to a reused part without going through its writer, since a later clearing would now remove them.

Tests should reuse a part that has a document and one relationship. Disposing the writer unused, after Read, or after PartExists must leave both intact, and PartExists must return false for the old id. Adding only a root must remove the old relationship, and adding a reference followed by a root must keep just the new one. The same cases belong on AddNewDocPropsPart.

@@ -2,7 +2,8 @@
  * Collects XML for one package part in an in-memory XDocument and assigns it to that part on
  * disposal, but only when a root element was added. Child writers for slides, masters, layouts and
  * document-property parts are created under a lock on the shared package. A part with the same id
- * is reused after its relationships are cleared. Media, data-part and feature references are
+ * is reused, and its old relationships are cleared when the new writer first hands out the part,
+ * not when the writer is created. Media, data-part and feature references are
  * passed to the shared streaming context along with this writer's part.
  */
 using System;
@@ -21,8 +22,32 @@
     private readonly IPackage package;
     private readonly IAssets assets;
     private readonly XDocument xdocument;
+    private readonly IPart part;
+    private bool hasStaleRelationships;
 
-    public IPart Part { get; }
+    /// <summary>
+    /// A reused part still has the relationships of its old document. They are removed the first
+    /// time the part is handed out, before a new one can be added. A writer that never gets that
+    /// far leaves the old document and its relationships intact.
+    /// </summary>
+    public IPart Part
+    {
+        get
+        {
+            if (hasStaleRelationships)
+            {
+                lock (package)
+                {
+                    if (hasStaleRelationships)
+                    {
+                        part.DeleteAllRelationships();
+                        hasStaleRelationships = false;
+                    }
+                }
+            }
+            return part;
+        }
+    }
 
     public XContainer XContainer => xdocument;
 
@@ -44,12 +69,11 @@
         {
             var existingPart = Part.GetPartById(partId);
             // A part with this id is reused instead of added twice, and its old relationships are
-            // removed before the new writer fills it.
-            if (existingPart != null)
+            // removed before the new writer fills it, but not if the writer stays unused.
+            return new XWriter(package, existingPart ?? Part.AddNewPart<T>(partId), Context, assets, Language)
             {
-                existingPart.DeleteAllRelationships();
-            }
-            return new XWriter(package, existingPart ?? Part.AddNewPart<T>(partId), Context, assets, Language);
+                hasStaleRelationships = existingPart != null
+            };
         }
     }
 
@@ -66,7 +90,8 @@
     {
         lock (package)
         {
-            return Part.GetPartById(partId) != null;
+            // Relationships that are still to be removed do not count as existing parts.
+            return !hasStaleRelationships && part.GetPartById(partId) != null;
         }
     }
 
@@ -85,11 +110,10 @@
             // Unlike AddNewPart, this looks up and adds the part at package level rather than
             // under this writer's part, and passes an explicit content type.
             var existingPart = package.GetPartById(partId);
-            if (existingPart != null)
+            return new XWriter(package, existingPart ?? package.AddNewPart<T>(contentType, partId), Context, assets, Language)
             {
-                existingPart.DeleteAllRelationships();
-            }
-            return new XWriter(package, existingPart ?? package.AddNewPart<T>(contentType, partId), Context, assets, Language);
+                hasStaleRelationships = existingPart != null
+            };
         }
     }
 
@@ -97,13 +121,14 @@
     {
         this.package = package;
         this.assets  = assets;
-        Part         = part;
+        this.part    = part;
         Context      = context;
         Language     = language;
         xdocument    = new();
     }
 
-    public Stream Read()  => Part.Read();
+    // Reading uses the field, so that it does not remove the relationships of a reused part.
+    public Stream Read()  => part.Read();
 
     public Stream Write() => Part.Write();
 
